In the machine editor, the buttons for adding and editing brands and models open their form even when nothing suitable is selected. Editing can start on a record with id 0, a model can be added under no brand, and a model can be edited under a brand it does not belong to. The user should instead get a warning saying what to select first, and no form should open.

Both click handlers build the record for the data type form straight from the lookups. The brand handler sets `TipoDatosID` to `Convert.ToInt32(this.saBrands.EditValue)`, and the model handler does the same with `saModels`, taking `PadreID` from `brandId`. `Convert.ToInt32` turns a null value into 0, and the code goes directly on to the switch on `e.Button.Index`. An empty lookup therefore becomes a record with id 0 instead of being recognised as no selection. This is easy to reach: the field practice form creates this editor with a null machine when a new one is wanted, so the lookups probably start out empty.

There are three cases to stop. Editing a brand needs a brand, so id 0 with button 2 is refused. Adding a model needs a parent, so `brandId` 0 with button 1 is refused, and focus moves to `saBrands` because that is the field to fill. Editing a model needs more than a nonzero id, since the id and the parent come from two separate lookups. If the model lookup keeps its old value when the brand changes, which is probable but should be checked against the control, the record pairs a model with a brand that is not its own, and saving it could move the model. So I look for a row in `dataTypes` with the same id, type and parent.

Take an empty brand lookup and button 2. At present `dataType` reaches the switch with `TipoDatosID` 0, `PadreID` 0 and whatever text the lookup shows; with the check, the warning appears and the handler returns. Now take model 12, whose parent is brand 5, with brand 8 selected. At present `model` carries id 12 and `PadreID` 8 into the switch. With the check, no row has id 12 and parent 8, so the user is told to select a model of the brand. With brand 5 selected the row is found and editing goes ahead as before.

I place the checks before the switch, where the ids have just been filled in, and test the button index so that button 0 is never blocked. Disabling the buttons would need their state kept in step with every selection change, and it would not tell the user why nothing happens. Clearing the model when the brand changes would alter what a save sends, which goes beyond this need. The model check deliberately does not demand a nonzero brand: a model whose stored parent is 0 matches while no brand is selected and stays editable.

A test should pin down that each refused case shows its warning and opens no form, that adding a brand still works with an empty lookup, and that a model is editable only under its own parent. It should also cover the model stored with parent 0, and confirm that the search button still gets through with both lookups empty.

@@ -95,6 +95,14 @@
         dataType.TipoID = StringResources.Get(87186308);
         dataType.Descripcion = this.saBrands.Text;
 
+        // Button 2 edits the selected brand. Id 0 means that the lookup is empty, so there is
+        // nothing to edit.
+        if (e.Button.Index == 2 && dataType.TipoDatosID == 0)
+        {
+            XtraMessageBox.Show("Seleccione la marca que desea editar.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         switch (e.Button.Index)
         {
             case 0:
@@ -151,6 +159,24 @@
         model.PadreID = Convert.ToInt16(brandId);
         model.TipoID = StringResources.Get(87235949);
         model.Descripcion = this.saModels.Text;
+
+        // Button 1 adds a model under the selected brand. Without a brand the model would be
+        // created with parent 0.
+        if (e.Button.Index == 1 && brandId == 0)
+        {
+            XtraMessageBox.Show("Seleccione una marca antes de agregar una línea.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.saBrands.Focus();
+            return;
+        }
+
+        // Button 2 edits the selected model. The id has to belong to a model of the selected
+        // brand; otherwise the form would open with no model, or with one under the wrong parent.
+        if (e.Button.Index == 2
+            && !this.dataTypes.Any(d => d.TipoDatosID == model.TipoDatosID && d.TipoID == model.TipoID && d.PadreID == brandId))
+        {
+            XtraMessageBox.Show("Seleccione una línea de la marca para editarla.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
 
         switch (e.Button.Index)
         {
